Every window that shows chat text assembles the timestamp, nick delimiters and message from the raw ChannelStyle fields. Nothing ever honours `handlemirccolors`. A style created as generic switches that flag off, yet mIRC colour and formatting codes still pass straight through into the output. ChannelStyle should be able to produce a finished timestamp, nick tag and full chat line in its own look. When the style says mIRC colours are not handled, that output should come back free of control codes. The existing public fields must keep working as they do today.

ChannelStyle today is a bag of public fields: nick delimiters, time delimiters, a time separator, `disptime`, `handlemirccolors` and two colour integers. The default constructor fills the delimiters with mIRC colour sequences. The second constructor either copies the caller's values or, when `_generic` is true, installs plain ASCII delimiters and sets `handlemirccolors` to false. Nothing in the class reads any of these values. Each consumer has to know how they combine.

ChatForm does exactly that. It checks `disptime`, wraps `DateTime.Now.ToString("HH:mm")` in `timelimitbeg`/`timelimitend` plus a space, then appends `nicklimitbeg + from + nicklimitend + " " + msg.TrimEnd()`. It never looks at `handlemirccolors`. So the flag the generic constructor sets carefully has no effect anywhere, and incoming colour codes reach the text area regardless. That is the real gap. The style describes a policy, but nothing carries it out. The composition rule also lives outside the class, so any second window has to copy it.

I want ChannelStyle to own the composition. I'll give it a timestamp formatter, a nick formatter and a whole-line formatter, all routed through one private policy step. That step returns the text unchanged when `handlemirccolors` is true and strips mIRC control codes when it is false. I'll also expose the stripping routine as a public static helper, since stripping codes out of a string is useful without a style instance.

I considered putting the stripping inside ChatForm next to the existing concatenation. That would fix one window only, and it would keep the rule about what `handlemirccolors` means outside the class that holds the flag. I also considered changing the delimiter fields into properties that strip on read. That would quietly change what existing readers of `nicklimitbeg` get, and those are public fields other code assigns and reads directly. So the fields stay exactly as they are, and the new behaviour is opt-in through the formatting methods. Nothing that uses ChannelStyle today changes its output.

The line formatter reproduces ChatForm's shape exactly. It produces the timestamp (empty when `disptime` is false, otherwise delimited time plus one trailing space), then the delimited nick, a single space, and the message with trailing whitespace trimmed. I keep the `"HH:mm"` format with the current culture, as ChatForm uses it, so switching a caller over later gives identical text under the default style. I deliberately leave `timesep` out. Its meaning isn't pinned down by the way lines are built now: the default style sets it to an empty string while still showing a colon in times. Building on it would guess at intent. A null message becomes an empty body rather than throwing, because trimming null would otherwise fail halfway through building a line.

For the stripper I need the mIRC control set. `\x03` introduces colour and may be followed by up to two ASCII digits for the foreground. Only if a foreground was consumed may a comma and up to two more digits follow for the background. The plain toggles are `\x02`, `\x0F`, `\x16`, `\x1D` and `\x1F`; each is one character and simply dropped. I use an explicit `'0'..'9'` check rather than `Char.IsDigit`, since the latter accepts other Unicode digits that IRC clients don't treat as colour numbers. The two-digit cap matters because the default delimiters end in sequences like `\x03` followed by `17`, which a timestamp starting with digits then follows directly. Without the cap the time would be eaten.

Edge cases follow from those rules. `\x03` at the very end of a string is dropped with nothing after it. `\x03,5` has no foreground, so the comma is not part of a colour and `,5` stays as text. `\x03` followed by `123` consumes `12` and leaves `3` visible. A comma after a foreground but at the end of the string, or followed by a non-digit, stays in the output. A null input returns an empty string so the formatters can feed it anything.

Take a generic style, nick `bob`, message `\x02hi\x02 \x034,5there  `, at 14:05. Today ChatForm produces `(14:05) >bob< ` followed by the raw message with the bold and colour codes intact, even though this style says it does not handle colours. The new line formatter gives `(14:05) >bob< hi there`: both bolds and the `\x034,5` sequence are gone, and the trailing spaces are trimmed.

Under the default style the flag is true, so the same call returns the delimiters with their embedded colour sequences untouched and the message unchanged apart from trimming. That is byte-for-byte what ChatForm builds now. With `disptime` false, the timestamp part is empty and the line starts at the nick delimiter, again matching today.

A test should pin down several things. Default-style output must equal the existing hand-built concatenation for a fixed time. Generic-style output must contain no character from the control set. The stripper must handle `\x03` at end of string, `\x03,5`, `\x0312,34x` becoming `x`, `\x03123` becoming `3`, and a comma not followed by a digit. It should also check that `\x03` followed by `17` and then `14:05` yields `14:05`, which confirms the two-digit cap around real delimiters.

Outside the class body, the only other change is importing `System.Text` for the StringBuilder. I'll keep the control characters as a private constant and a private static array at the top of the class, and add a short comment on `handlemirccolors` saying what it now governs. ChildDescriptor, ChildArguments and all existing fields and constructors stay as they are, so MainForm's `new ChannelStyle()` calls and ChatForm's field reads keep compiling and behaving identically.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoldaNex
 {
     public class ChannelStyle
     {
+        // mIRC control characters: colour introducer and the plain formatting toggles
+        private const Char ColorCode = '\x03';
+        private static readonly Char[] FormatCodes = { '\x02', '\x0F', '\x16', '\x1D', '\x1F' };
+
         public ChannelStyle()
         {
             nicklimitbeg = "\x03" + "6>\x03" + "15";
@@ -15,6 +20,13 @@
             disptime = true;
             handlemirccolors = true;
             FoColor = 0;
+        }
+
+        public String FormatTimestamp(DateTime when)
+        {
+            if (!disptime)
+                return String.Empty;
+            return ApplyColorPolicy(timelimitbeg + when.ToString("HH:mm") + timelimitend) + " ";
         }
 
         public ChannelStyle(String _nblimit, String _nelimit, String _tblimit,
@@ -45,15 +57,69 @@
             FoColor = _focolor;
         }
 
+        public String FormatNick(String nick)
+        {
+            return ApplyColorPolicy(nicklimitbeg + nick + nicklimitend);
+        }
+
+        public String FormatLine(DateTime when, String from, String msg)
+        {
+            String body = msg == null ? String.Empty : msg.TrimEnd();
+            return FormatTimestamp(when) + FormatNick(from) + " " + ApplyColorPolicy(body);
+        }
+
         public String nicklimitbeg;
         public String nicklimitend;
         public String timelimitbeg;
         public String timelimitend;
         public String timesep;
         public Boolean disptime;
+        // when false, the Format* helpers strip mIRC control codes from their output
         public Boolean handlemirccolors;
         public Int32 BgColor;
         public Int32 FoColor;
+
+        public static String StripControlCodes(String text)
+        {
+            if (text == null)
+                return String.Empty;
+            var sb = new StringBuilder(text.Length);
+            Int32 i = 0;
+            while (i < text.Length)
+            {
+                Char c = text[i];
+                if (c == ColorCode)
+                {
+                    Int32 start = i + 1;
+                    i = SkipColorDigits(text, start);
+                    if (i > start && i + 1 < text.Length && text[i] == ',' && IsAsciiDigit(text[i + 1]))
+                        i = SkipColorDigits(text, i + 1);
+                    continue;
+                }
+                if (Array.IndexOf(FormatCodes, c) < 0)
+                    sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static Int32 SkipColorDigits(String text, Int32 pos)
+        {
+            Int32 end = pos;
+            while (end < text.Length && end - pos < 2 && IsAsciiDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        private static Boolean IsAsciiDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private String ApplyColorPolicy(String text)
+        {
+            return handlemirccolors ? text : StripControlCodes(text);
+        }
     };
 
     public abstract class ChildArguments
